The monitor and raw data callbacks that send signal data come in a Double and a Long form, but both forms accept any array. Sending double samples through a Long callback, or int samples through a Double one, therefore compiles without complaint, and the mistake can only surface at run time. Driver code should have a way to send through these four callbacks that makes the compiler reject arrays whose element type does not match the callback's name. The existing callback signatures must stay as they are, so that current handlers and callers keep compiling and behave as before.

The two monitor callbacks that send signal data, MonitorSendSignalDataDouble_delagate and MonitorSendSignalDataLong_delagate, both take a short signal ID and two parameters declared as Array. The raw data pair has the same shape. The comment above the monitor pair already admits the consequence: only the name tells the two forms apart, and the element type is not checked at compile time. The name makes a promise that the signature does not keep, and every caller has to keep it by hand.

A concrete case shows the gap. Take signal 3 with X values new double[] { 0.5, 1.0 } and Y values new double[] { 12.25, 12.5 }. Today a caller can invoke a MonitorSendSignalDataLong_delagate with exactly those arguments, because double[] converts implicitly to Array. The handler receives two double arrays under a name that says Long. What it does with them depends on the handler; nothing in the signature stops the call. With the new Send methods, the same callback and the same arrays match no overload, so the compiler rejects the line. If the caller passes new int[] { 0, 1 } and new int[] { 12, 13 } instead, the call compiles and the handler gets those two arrays with signal ID 3, just as it does from a direct invocation.

The obvious alternative is to change the delegate parameters from Array to double[] and int[]. I rule that out because a handler method written with Array parameters would still bind, but any caller that holds its data in an Array variable would stop compiling, and so would code that uses lambdas with explicit Array parameters. The callbacks probably also mirror what the host expects, so their shape is not mine to narrow. Adding typed sending beside them leaves all four signatures alone and lets callers move over one at a time.

A delegate cannot carry helper methods of its own, so the new code needs a class. I put TypedSignalData in the driver namespace next to CommandComplete_delegate, which avoids adding another general name to the global namespace. It has one method name, Send, with an overload per callback type. The callback argument picks the overload, and the overload fixes the array types, so a caller does not state the element type a second time and cannot state it wrongly. I keep these as ordinary static methods rather than extension methods, since that asks nothing extra of the framework version the project targets.

The one point that needs care is what Long means. I read it as the 32-bit integer of COM-style interfaces, which is int in C#, and I say so in the comment on the overload. A C# long[] is therefore rejected as well. That reading, and the assumption that the X values use the same element type as the Y values, still has to be checked against the host's definition of these callbacks. If the host turns out to differ for some signal, the untyped callback remains available for it.

Each Send body only invokes the callback with the arguments it was given. It does not copy or convert the arrays, compare their lengths, or change the signal ID, so a null callback or an exception from the handler surfaces as it would from a direct call. One small edge is that a bare method group passed as the callback is ambiguous between the monitor and raw data overloads that share array types; a variable of the delegate type resolves it, and that is the normal way to hold these callbacks.

A test should pin down that each of the four overloads reaches its own callback once, with the same signal ID and the very same array instances, X first and Y second. The rejection itself is a compile-time property, so it belongs in a compile check rather than a run-time assertion. The comments on both callback pairs should point to the typed route, because that is where someone choosing between Double and Long will be looking.

@@ -1,7 +1,8 @@
 /*
  * Declares the callback signatures for passing log text, signals, spectra, actual values and
  * configuration commands. Most sit in the global namespace, and CommandComplete_delegate sits in
- * the driver namespace and hands a finished Command to its handler.
+ * the driver namespace and hands a finished Command to its handler. TypedSignalData, also in the
+ * driver namespace, sends signal data with the element type checked by the compiler.
  */
 using System;
 using Jalvivex.A5.Driver.Commands;
@@ -20,7 +21,8 @@
 public delegate void MonitorRegisterSignal_delagate(ref PridaLio.MONITOR_SIGNAL SIGNAL);
 /// <summary>
 /// This has the same signature as the Long variant, so only the name separates them, and the
-/// untyped Array does not check element types at compile time.
+/// untyped Array does not check element types at compile time. Send through
+/// <see cref="Jalvivex.A5.Driver.TypedSignalData"/> to have them checked.
 /// </summary>
 public delegate void MonitorSendSignalDataDouble_delagate(short nSignalID, Array saXData, Array saYData);
 public delegate void MonitorSendSignalDataLong_delagate(short nSignalID, Array saXData, Array saYData);
@@ -31,6 +33,10 @@
 /// </summary>
 public delegate void QueryInformation_delagate(int lCode, ref object information);
 public delegate void RawdataRegisterSignal_delagate(ref PridaLio.RAWDATA_SIGNAL SIGNAL);
+/// <summary>
+/// As with the monitor pair, only the name separates this from the Long variant. Send through
+/// <see cref="Jalvivex.A5.Driver.TypedSignalData"/> to have the element types checked.
+/// </summary>
 public delegate void RawdataSendSignalDataDouble_delagate(short nSignalID, Array saXData, Array saYData);
 public delegate void RawdataSendSignalDataLong_delagate(short nSignalID, Array saXData, Array saYData);
 public delegate void RawdataUnregisterSignal_delagate(short nSignalID);
@@ -59,4 +65,32 @@
     /// Takes the Command after its response has been handled.
     /// </summary>
     public delegate void CommandComplete_delegate(Command cmd);
+
+    /// <summary>
+    /// Sends signal data through the callbacks whose names state an element type. The callback
+    /// type picks the overload, so arrays of another element type do not compile.
+    /// </summary>
+    public static class TypedSignalData {
+        public static void Send(MonitorSendSignalDataDouble_delagate callback, short nSignalID, double[] saXData, double[] saYData) {
+            callback(nSignalID, saXData, saYData);
+        }
+
+        /// <summary>
+        /// Long is the 32-bit integer of COM-style interfaces, which is int in C#.
+        /// </summary>
+        public static void Send(MonitorSendSignalDataLong_delagate callback, short nSignalID, int[] saXData, int[] saYData) {
+            callback(nSignalID, saXData, saYData);
+        }
+
+        public static void Send(RawdataSendSignalDataDouble_delagate callback, short nSignalID, double[] saXData, double[] saYData) {
+            callback(nSignalID, saXData, saYData);
+        }
+
+        /// <summary>
+        /// Takes int arrays for the same reason as the monitor's Long overload.
+        /// </summary>
+        public static void Send(RawdataSendSignalDataLong_delagate callback, short nSignalID, int[] saXData, int[] saYData) {
+            callback(nSignalID, saXData, saYData);
+        }
+    }
 }
